A battle action can be given a target when it is set up, but after that there is no way to withdraw it, and aiming it elsewhere means initialising the whole action again. The one check on the target also answers the same for an action that never had one and for an action whose target has died. Let code that holds a pending action re-aim it or leave it without a target, and let it ask whether a target is set at all and whether a set target is dead. Existing callers must see no difference.

The target of a pending action is handled only inside Init today. Init stores the client, then stores the target if it is not null, and its comment says outright that a null target leaves any earlier one in place. So a target can be replaced by calling Init a second time, but it can never be taken away again. Replacing it that way also means handing the executor over once more, although the executor has nothing to do with the change.

The reading side has a matching gap. ExistsTarget maps the target through IsAlive and falls back to false, so an unset target and a dead target give the same answer, as its comment admits. That is the right question for someone about to strike. It is the wrong one for someone deciding whether to pick a new victim because the old one fell, or to leave alone an action that was never aimed at anything.

I want four small members on the action: SetTarget, ClearTarget, HasTarget and IsTargetLost. SetTarget takes over the null check and the assignment that sit in Init, and Init calls it. That keeps a single rule for what counts as a usable target. Since Init passes its argument straight through, Init with a null target still keeps whatever was there, and Init with a real target still replaces it.

The tempting alternative is to let a null passed to Init, or to SetTarget, mean "no target". I reject it for Init because its target parameter defaults to null, so any caller that omits it on a second call would silently lose the target. For SetTarget I prefer to ignore null as well, so that a failed lookup does not wipe out a good target by accident. Dropping the target is then always a deliberate call to ClearTarget, which puts the field back to a None of BattleObject.

I also leave the meaning of ExistsTarget alone. The code that executes actions branches on it before it reads action.Target, and it has its own way of finding a current normal target on the enemy team. If ExistsTarget began to return true for a dead target, that branch would probably send attacks at a corpse. HasTarget therefore answers only whether something is set, and IsTargetLost is HasTarget combined with the negation of ExistsTarget, so there is still one place that decides what alive means.

Take an action initialised with monster A and no target. Under the present lines ExistsTarget gives false. Now take one initialised with A and enemy B, where B has since died: ExistsTarget gives false again, and nothing separates the two. Under the new lines the first gives false for both HasTarget and IsTargetLost, while the second gives true for both. With B still alive, HasTarget and ExistsTarget are true and IsTargetLost is false.

For re-aiming, take the same action on B and a second enemy C. SetTarget with C leaves the target at C, and the client is not touched. SetTarget with null after that still leaves C. ClearTarget leaves nothing, so HasTarget, ExistsTarget and IsTargetLost are all false. Calling Init with A and no target at that point does not bring C back, because the null is ignored and the field is already empty.

A few edges are worth keeping in mind. SetTarget does not ask whether the new target is alive, just as Init does not, so aiming at something already dead is accepted and IsTargetLost is true straight away. IsTargetLost looks at the target on each call, so it turns false again if a target is revived. After ClearTarget, reading Target goes through Option.Get on an empty option, which is why the comment on the getters now names HasTarget among the checks to make first.

Callers that exist today should not need to change. A monster still fills its action with Init and a default target, then adds its skills, and the executor still asks ExistsTarget. I expect a cleared target to lead the executor to its own choice, exactly as for an action that never had a target, but which branch it takes for each kind of skill still has to be checked before anything relies on ClearTarget in play.

Tests should pin down the three target states, unset, alive and dead, against all three queries, since telling them apart is the point of the work. They should also fix that Init with a null target keeps the earlier one, that SetTarget replaces a target and ignores null, and that ClearTarget empties it while the client stays readable. The Init case matters most, because that is the existing behaviour whose code moves.

@@ -4,7 +4,8 @@
  * is an Option that starts as None, so an action from Create that never gets Init is empty.
  * BattleMonster hands out such empty actions when it cannot act. Init, the setters and
  * AddOnActionAfter fill the action before it resolves, and OnActionAfter then runs the collected
- * callbacks with the ActionResult.
+ * callbacks with the ActionResult. Until then SetTarget and ClearTarget can re-aim the action or
+ * leave it without a target, and HasTarget and IsTargetLost tell how its target stands.
  */
 using UnityEngine;
 using System;
@@ -52,7 +53,7 @@
 
 		/// <summary>
 		/// These getters read straight through Option.Get, so callers can check NonEmpty,
-		/// IsUseSkill or UseChainSkill before reading.
+		/// HasTarget, IsUseSkill or UseChainSkill before reading.
 		/// </summary>
 		public BattleMonster Client
 		{
@@ -101,32 +102,49 @@
 		
 		/// <summary>
 		/// Calling Init again replaces the client, but a null target leaves any earlier target in
-		/// place rather than clearing it.
+		/// place rather than clearing it. ClearTarget is the way to drop it.
 		/// </summary>
 		public void Init(BattleMonster executor, BattleObject target = null)
 		{
 			this.client = new Some<BattleMonster>(executor);
 			
+			SetTarget(target);
+		}
+		
+		public void SetBattleSkill(BattleSkill battleSkill)
+		{
+			if (battleSkill != null)
+			{
+				this.battleSkill = new Some<BattleSkill>(battleSkill);
+			}
+		}
+		
+		public void SetChainSkill(ChainSkill chainSkill)
+		{
+			if (chainSkill != null)
+			{
+				this.chainSkill = new Some<ChainSkill>(chainSkill);
+			}
+		}
+		
+		/// <summary>
+		/// Aims the action at the given target, replacing any earlier one. Null is ignored, so a
+		/// missing target never wipes out a good one; ClearTarget does that on purpose.
+		/// </summary>
+		public void SetTarget(BattleObject target)
+		{
 			if (target != null)
 			{
 				this.target = new Some<BattleObject>(target);
 			}
 		}
 		
-		public void SetBattleSkill(BattleSkill battleSkill)
-		{
-			if (battleSkill != null)
-			{
-				this.battleSkill = new Some<BattleSkill>(battleSkill);
-			}
-		}
-		
-		public void SetChainSkill(ChainSkill chainSkill)
-		{
-			if (chainSkill != null)
-			{
-				this.chainSkill = new Some<ChainSkill>(chainSkill);
-			}
+		/// <summary>
+		/// Leaves the action without a target. Everything else that was filled in stays.
+		/// </summary>
+		public void ClearTarget()
+		{
+			this.target = new None<BattleObject>();
 		}
 		
 		/// <summary>
@@ -158,10 +176,28 @@
 
 		/// <summary>
 		/// Follows the same rule for the target: an unset target and a dead target both give false.
+		/// HasTarget and IsTargetLost tell the two apart.
 		/// </summary>
 		public bool ExistsTarget()
 		{
 			return this.target.Map(l => l.IsAlive().Wrap()).GetOrElse(false);
+		}
+		
+		/// <summary>
+		/// Only says whether a target is set, dead or alive.
+		/// </summary>
+		public bool HasTarget()
+		{
+			return this.target.IsDefined();
+		}
+		
+		/// <summary>
+		/// Gives true only when a target is set and is dead, so an action that was never aimed at
+		/// anything does not count as having lost its target.
+		/// </summary>
+		public bool IsTargetLost()
+		{
+			return HasTarget() && !ExistsTarget();
 		}
 		
 		/// <summary>
